In the pusher menu's option buttons, the rule for which of the two images a button shows is written out again for every button, once when the menu starts and once more when a button is clicked. The on and off variants are mirror images, so a slip in one copy would leave a pair of buttons disagreeing about the same setting, and it would be easy to miss. State that rule once per side and use it both at start-up and on click. Players must see no difference: same images, same stored values, same behaviour when a partner button is absent.

At start-up the component switches on its GameObject name, and each of the six cases carries its own five-line if/else that picks between two sprite names. Three of them choose between SPRITE_ON_NAME1 and SPRITE_ON_NAME2, and three between SPRITE_OFF_NAME1 and SPRITE_OFF_NAME2. Only the setting being read really differs from one pair to the next. The rest is the same decision typed out again.

OnClick then makes the decision a second time in another form. Each case stores the new value, gives its own button sprite 1, finds the opposite button by name and gives that one sprite 2. There is no condition here, because the value has just been chosen, but the sprite names are the ones the start-up branches would pick for that value. So twelve cases encode two small rules, and nothing ties the copies together.

The awkward part is the polarity. The on cases test for true or non-zero, while the off cases test for false or zero, and both then put sprite 1 in the first branch. That is correct today, but a reader has to check the comparison and the sprite constant together in every case to be sure. If someone pairs the wrong constant with one comparison, a menu can open looking one way and look different after a click.

The rule is easy to state in terms of the setting itself. The on side shows SPRITE_ON_NAME1 when the setting is on and SPRITE_ON_NAME2 when it is off. The off side shows SPRITE_OFF_NAME2 when the setting is on and SPRITE_OFF_NAME1 when it is off. I put these in two private methods, ShowOnSide and ShowOffSide, each taking one bool that says whether the setting is on.

The meaning of that bool matters more than anything else here. I could have passed whether the button is selected, but then every off case would still need to invert the setting before calling, which is the very thing I want gone. With the setting's value as the argument, both buttons of a pair receive the same expression, and the inversion lives only inside ShowOffSide. A short comment on the methods says so, since a bare true passed to the off side could otherwise be misread.

Start then shrinks to one call per case. The BGM cases both pass playerData.isBgmOn, and the SE cases both pass playerData.isSeOn. These members are compared with true and false and are assigned those literals on click, so handing them over as a bool loses nothing. The explicit comparisons against true and false simply disappear from the cases.

The skill setting is different because it is stored as a number. The on case tests for not equal to zero and the off case for equal to zero, so both can pass playerData.isSkillCheckOn != 0. I keep the comment saying any non-zero value counts as on, because that is still the contract and the conversion still happens in the case itself. Comparing with 1 instead would look tidy next to what OnClick writes, but it would change how any other stored value is treated.

Take a stored skill value of 2. Under the present lines, the on button finds 2 != 0 true and takes pusher_on_button1, while the off button finds 2 == 0 false and takes pusher_off_button2. Under the new lines both cases evaluate 2 != 0 to true. ShowOnSide(true) gives pusher_on_button1 and ShowOffSide(true) gives pusher_off_button2, so the pair looks the same. With a stored 0 both receive false, giving pusher_on_button2 and pusher_off_button1, again as now.

For a click, take the SE off button while sound effects are on. Today isSeOn becomes false, the clicked button takes pusher_off_button1, and the object named option_se_on_button takes pusher_on_button2. Afterwards the assignment is unchanged, ShowOffSide(false) yields pusher_off_button1, and the partner's ShowOnSide(false) yields pusher_on_button2. The three on clicks pass true to both sides and the three off clicks pass false to both, so the two calls in a case can be checked against the assignment above them.

The partner lookup is repeated six times as well, each with a local variable that is used once. I move it into a small FindPartner method that takes the object name, so each case calls the partner's display method directly on the result. The remark that GameObject.Find returns only active objects, and that a missing partner throws, currently sits in the first BGM case although it applies to all six. It belongs on the lookup, so it moves there.

Failure behaviour should stay exactly as it is. Now, the setting is written first, then the clicked button changes its own sprite, and only then is the partner looked up. If the partner is inactive, the exception arrives after the first two steps have happened. I keep that order by calling the button's own display method before FindPartner, and I add no null check, because quietly skipping a missing partner would be a different decision from removing duplication.

I considered going further and replacing both switches with a table keyed by name, or deriving the partner's name by swapping on and off inside the string. The settings are separate members of two kinds, so a table would need accessors for each and would be harder to read than the cases it replaces. Deriving names by text substitution would hide which objects have to exist in the scene. Keeping the switches leaves each name next to its setting, and it keeps a button with an unknown name falling through without any sprite change.

ButtonSpriteChange stays the only route by which a sprite is applied, and I leave its signature alone because other scripts could be calling it. The new methods are private, which still lets one instance call them on another of the same class, so the partner call compiles without widening what the component exposes. The assignments to playerData are not touched, so whatever saves those settings should receive the same values as before.

A test worth having would build a pair of buttons for each setting, run start-up with the setting on and off, and compare both sprite names. It should include a skill value other than 0 and 1, because that is where a careless simplification would show. It should then click each side, including one that is already selected, and check the stored value along with both sprites. A last case with the partner inactive should confirm that the value and the clicked button's sprite are already updated when the exception is thrown.

@@ -30,52 +30,28 @@
         // A GameObject whose name matches none of the six constants gets no sprite change.
         switch (name) {
         case BGM_ON_NAME:    // BGM ON
-            if (playerData.isBgmOn == true) {
-                ButtonSpriteChange(SPRITE_ON_NAME1);
-            }else {
-                ButtonSpriteChange(SPRITE_ON_NAME2);
-            }
+            ShowOnSide(playerData.isBgmOn);
             break;
 
         case BGM_OFF_NAME:   // BGM OFF
-            if (playerData.isBgmOn == false) {
-                ButtonSpriteChange(SPRITE_OFF_NAME1);
-            }else {
-                ButtonSpriteChange(SPRITE_OFF_NAME2);
-            }
+            ShowOffSide(playerData.isBgmOn);
             break;
 
         case SE_ON_NAME:     // SE ON
-            if (playerData.isSeOn == true) {
-                ButtonSpriteChange(SPRITE_ON_NAME1);
-            }else {
-                ButtonSpriteChange(SPRITE_ON_NAME2);
-            }
+            ShowOnSide(playerData.isSeOn);
             break;
 
         case SE_OFF_NAME:    // SE OFF
-            if (playerData.isSeOn == false) {
-                ButtonSpriteChange(SPRITE_OFF_NAME1);
-            }else {
-                ButtonSpriteChange(SPRITE_OFF_NAME2);
-            }
+            ShowOffSide(playerData.isSeOn);
             break;
 
         case SKILL_ON_NAME:     // SKILL ON
             // Any non-zero value counts as on here. OnClick only ever writes 1 or 0.
-            if (playerData.isSkillCheckOn != 0) {
-                ButtonSpriteChange(SPRITE_ON_NAME1);
-            }else {
-                ButtonSpriteChange(SPRITE_ON_NAME2);
-            }
+            ShowOnSide(playerData.isSkillCheckOn != 0);
             break;
 
         case SKILL_OFF_NAME:    // SKILL OFF
-            if (playerData.isSkillCheckOn == 0) {
-                ButtonSpriteChange(SPRITE_OFF_NAME1);
-            }else {
-                ButtonSpriteChange(SPRITE_OFF_NAME2);
-            }
+            ShowOffSide(playerData.isSkillCheckOn != 0);
             break;
         }
     }
@@ -101,50 +77,68 @@
             // Pressing a side that is already selected writes the same value again and reapplies
             // the same sprites.
             playerData.isBgmOn = true;
-            ButtonSpriteChange(SPRITE_ON_NAME1);
-            // GameObject.Find only returns active objects, so the partner button must be active.
-            // If it is not found, GetComponent is called on null and throws.
-            UIPusherMenuOptionButton bgmOFF = GameObject.Find(BGM_OFF_NAME).GetComponent<UIPusherMenuOptionButton>();
-            bgmOFF.ButtonSpriteChange(SPRITE_OFF_NAME2);
+            ShowOnSide(true);
+            FindPartner(BGM_OFF_NAME).ShowOffSide(true);
             break;
 
         case BGM_OFF_NAME:   // BGM OFF
             playerData.isBgmOn = false;
-            ButtonSpriteChange(SPRITE_OFF_NAME1);
-            UIPusherMenuOptionButton bgmON = GameObject.Find(BGM_ON_NAME).GetComponent<UIPusherMenuOptionButton>();
-            bgmON.ButtonSpriteChange(SPRITE_ON_NAME2);
+            ShowOffSide(false);
+            FindPartner(BGM_ON_NAME).ShowOnSide(false);
             break;
 
         case SE_ON_NAME:     // SE ON
             playerData.isSeOn = true;
-            ButtonSpriteChange(SPRITE_ON_NAME1);
-            UIPusherMenuOptionButton seOFF = GameObject.Find(SE_OFF_NAME).GetComponent<UIPusherMenuOptionButton>();
-            seOFF.ButtonSpriteChange(SPRITE_OFF_NAME2);
+            ShowOnSide(true);
+            FindPartner(SE_OFF_NAME).ShowOffSide(true);
             break;
 
         case SE_OFF_NAME:    // SE OFF
             playerData.isSeOn = false;
-            ButtonSpriteChange(SPRITE_OFF_NAME1);
-            UIPusherMenuOptionButton seON = GameObject.Find(SE_ON_NAME).GetComponent<UIPusherMenuOptionButton>();
-            seON.ButtonSpriteChange(SPRITE_ON_NAME2);
+            ShowOffSide(false);
+            FindPartner(SE_ON_NAME).ShowOnSide(false);
             break;
 
         case SKILL_ON_NAME:     // SKILL ON
             playerData.isSkillCheckOn = 1;
-            ButtonSpriteChange(SPRITE_ON_NAME1);
-            UIPusherMenuOptionButton skillOFF = GameObject.Find(SKILL_OFF_NAME).GetComponent<UIPusherMenuOptionButton>();
-            skillOFF.ButtonSpriteChange(SPRITE_OFF_NAME2);
+            ShowOnSide(true);
+            FindPartner(SKILL_OFF_NAME).ShowOffSide(true);
             break;
 
         case SKILL_OFF_NAME:    // SKILL OFF
             playerData.isSkillCheckOn = 0;
-            ButtonSpriteChange(SPRITE_OFF_NAME1);
-            UIPusherMenuOptionButton skillON = GameObject.Find(SKILL_ON_NAME).GetComponent<UIPusherMenuOptionButton>();
-            skillON.ButtonSpriteChange(SPRITE_ON_NAME2);
+            ShowOffSide(false);
+            FindPartner(SKILL_ON_NAME).ShowOnSide(false);
             break;
         }
     }
 
+
+    // Image of an ON button. isOn is the value of the setting, not whether this button is the
+    // selected one, so both buttons of a pair are given the same value.
+    private void ShowOnSide(bool isOn) {
+        if (isOn) {
+            ButtonSpriteChange(SPRITE_ON_NAME1);
+        }else {
+            ButtonSpriteChange(SPRITE_ON_NAME2);
+        }
+    }
+
+    // Image of an OFF button. isOn is the value of the setting here too, so the OFF button is the
+    // selected one when it is false.
+    private void ShowOffSide(bool isOn) {
+        if (isOn) {
+            ButtonSpriteChange(SPRITE_OFF_NAME2);
+        }else {
+            ButtonSpriteChange(SPRITE_OFF_NAME1);
+        }
+    }
+
+    // GameObject.Find only returns active objects, so the partner button must be active.
+    // If it is not found, GetComponent is called on null and throws.
+    private static UIPusherMenuOptionButton FindPartner(string partnerName) {
+        return GameObject.Find(partnerName).GetComponent<UIPusherMenuOptionButton>();
+    }
 
     /// <summary>
     /// All three button states get the same sprite, so hover and press do not change the image. The
